Building an order in code is awkward when it needs notes: the NTE array may be null, and it cannot grow, so every caller must rebuild it by hand. Provide an AddNote method on the order that appends one note after any existing ones and rejects a null note.

NTE is exposed as a bare array with a public getter and setter, and its own comment says it may stay null when no notes are read. That suits reading, where the whole array arrives at once, but not code that assembles an order and attaches notes one by one. Such a caller has to test for null, allocate a longer array, copy the old items and assign the result back. Array.Resize does not shorten this much, because a property cannot be passed by ref.

I want the order to do that work itself, in a public AddNote that takes a single NTE. Turning the property into a List would make appending trivial, but it would change a public type that other code may assign or index, and it would alter a data member, so the array stays. The method starts from an empty array when NTE is null, concatenates the new note and assigns the result to NTE. The property keeps its type, its attributes and its null default, and an order that never calls the method behaves as it does today.

Take an order whose NTE is null: today the first note needs a hand-made one-element array, while AddNote leaves NTE with length 1 and the note at index 0. With two notes already present, adding a third gives length 3, the first two in place and the new one at index 2. Each call copies the array, which is acceptable for the handful of notes an order probably carries.

A null argument throws ArgumentNullException before NTE is touched, so a hole never gets into the array this way. Since each call assigns a fresh array, a reference taken from NTE earlier does not see the new note, and the comment should say so. Tests should pin down the null start, the order after several calls, the earlier array staying unchanged, and the rejected null leaving NTE as it was.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Optional, repeating NTE segments that follow the OBR. The array may stay null when no
-        /// notes are read.
+        /// notes are read. AddNote appends a single note without the caller having to rebuild the
+        /// array.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("37 NTE", 37)]
@@ -45,6 +46,22 @@
         [HL7Field(HL7Version.v28, 22, HL7Repeat.True, HL7Required.False, "NTE")]
         [HL7Field(HL7Version.v281, 22, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
+
+        /// <summary>
+        /// Appends one note after those already in NTE, starting the array if it is still null. NTE
+        /// is given a new array on each call, so a reference taken from it earlier does not see the
+        /// added note.
+        /// </summary>
+        /// <param name="note">The note to append, stored as given. It must not be null.</param>
+        public void AddNote(NTE note)
+        {
+            if (note == null)
+            {
+                throw new ArgumentNullException("note");
+            }
+            NTE[] existing = NTE ?? new NTE[0];
+            NTE = existing.Concat(new NTE[] { note }).ToArray();
+        }
 
         /// <summary>
         /// Makes the per-type map and passes it, with this type, to SetupStaticPropertyMap. This
